The address model gives the house number as a string, but the two additional structure numbers, one from ОКА and one from ФИАС, are untyped objects. Anyone who wants the complete house designation has to convert and join the three values by hand, and leaving one out can point to the wrong building. Let the model supply each structure number as plain text, and the whole designation as one string such as "12, стр. 3". Blank or non-scalar values count as absent, and a structure number repeated by both sources appears once. The JSON we send and read must not change.

The address carries its house designation in three separate members. HouseNumber is a string, while BuildingNumber and StructNumber are both declared as object. The comments on the last two describe the same thing, a structure number put in addition to the house, once according to ОКА and once according to ФИАС. Nothing next to these members brings them together, so the model leaves each consumer to work out how they combine.

The object type is where the awkwardness starts. When Json.NET fills a member of type object, a JSON string arrives as a string, a whole number arrives as a long, and a nested object or array arrives as a JObject or JArray. A consumer who casts to string is fine until the service sends a bare number, and then gets an InvalidCastException. A consumer who reads only HouseNumber gets no exception at all, just an incomplete designation.

Take a house with HouseNumber "12", BuildingNumber arriving as the number 3 and StructNumber null. Today the model offers "12" and a boxed long, and the obvious concatenation of the two gives "123", which reads as a different house. With the new member, FullHouseNumber returns "12, стр. 3", and BuildingNumberText returns "3" whether the service sent 3 or "3".

I could retype the two members as string, since Json.NET converts a JSON number to a string by itself. That would be shorter, but it changes the declared type of public members, so code that assigns a number to them would stop compiling, and a value that is sent out as a number today would go out as a string. A nested value would also make deserialization fail where it now succeeds. I prefer to leave the raw members exactly as they are and put read-only text views beside them.

The harder question is what to do when both sources are filled. Taking ФИАС first and falling back to ОКА is tempting, because the comments describe the two in nearly the same words. But if the values differ, dropping one could make two different buildings look the same, and the caller would have no sign of it. So I show both when they differ and collapse them only when they match. With HouseNumber "12", BuildingNumber "1" and StructNumber "2" the result is "12, стр. 1, стр. 2". With "1а" and "1А" it is "12, стр. 1а", because the comparison ignores case and the ОКА spelling comes first.

The label follows from the existing comments, which call both values a structure, so "стр. " goes before each of them. I keep it in one private constant, so the two places that use it cannot drift apart. If the service turns out to mean something narrower by one of the fields, the label for that field will need another look; that still has to be checked against real responses.

Absent values need one rule for all three parts. A single private helper does the conversion: null, an empty string and whitespace all become null, and other text is trimmed. A JObject or JArray also becomes null, because its ToString is a block of JSON and would be nonsense inside an address; the raw member still holds it for anyone who cares. Conversion uses the invariant culture so the text does not depend on the machine. HouseNumber passes through the same helper, so a blank house number does not leave a stray comma at the front.

It follows that an address with only a structure number gives "стр. 5", and an address with none of the three gives null. I choose null over an empty string because null is what HouseNumber itself holds when the field is missing from the response, so a consumer can test both in the same way.

The wire format must stay put. Json.NET writes public readable properties by default, so without care the three computed members would start to appear in every outgoing address. Each one therefore carries JsonIgnore, and the class comment says that they are calculated and not part of the JSON. The JsonProperty names and the null handling on the three source members are untouched. The values are computed on each read, so they follow any later assignment to the source members and there is no state to keep in step.

Tests should pin the combinations: house only, house with a numeric ОКА value, house with a string ФИАС value, both equal apart from case, both different, structure without a house, and everything blank. One test should deserialize buildingNumber as 3 and as "3" and expect the same text, and another should feed a nested object and expect null text with no exception. A last one should serialize an address with all three parts filled and check that only houseNumber, buildingNumber and structNumber appear, with the number still written as a number.

@@ -1,4 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace GisGkhHttp.Model
@@ -6,10 +10,16 @@
     /// <summary>
     /// Тип
     /// <para>Адрес объекта</para>
+    /// <para>FullHouseNumber, BuildingNumberText и StructNumberText вычисляются и в JSON не входят</para>
     /// </summary>
     [Obfuscation(Exclude = false, Feature = "trigger")]
     public class Address
     {
+        /// <summary>
+        /// Сокращение, которое ставится перед номером строения
+        /// </summary>
+        private const string StructureLabel = "стр. ";
+
         /// <summary>
         /// Код подчиненной территории
         /// </summary>
@@ -56,6 +66,34 @@
         [JsonProperty("houseNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string HouseNumber { get; set; }
         /// <summary>
+        /// Полный номер дома вместе со строениями по ОКА и ФИАС, например "12, стр. 3".
+        /// Совпадающие номера строений указываются один раз. Если ничего не заполнено, то null
+        /// </summary>
+        [JsonIgnore]
+        public string FullHouseNumber
+        {
+            get
+            {
+                var parts = new List<string>();
+                var house = ToNumberText(HouseNumber);
+                var building = BuildingNumberText;
+                var structure = StructNumberText;
+                if (house != null)
+                {
+                    parts.Add(house);
+                }
+                if (building != null)
+                {
+                    parts.Add(StructureLabel + building);
+                }
+                if (structure != null && !string.Equals(structure, building, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(StructureLabel + structure);
+                }
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
+        }
+        /// <summary>
         /// Номер улично-дорожной сети
         /// </summary>
         [JsonProperty("planningStructureElement", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,9 +124,32 @@
         [JsonProperty("buildingNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object BuildingNumber { get; set; }
         /// <summary>
+        /// Строение по ОКА в виде текста, null если не заполнено
+        /// </summary>
+        [JsonIgnore]
+        public string BuildingNumberText { get { return ToNumberText(BuildingNumber); } }
+        /// <summary>
         /// Строение, проставляемое дополнительно к дому, ФИАС
         /// </summary>
         [JsonProperty("structNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object StructNumber { get; set; }
+        /// <summary>
+        /// Строение по ФИАС в виде текста, null если не заполнено
+        /// </summary>
+        [JsonIgnore]
+        public string StructNumberText { get { return ToNumberText(StructNumber); } }
+
+        /// <summary>
+        /// Приводит номер к тексту. Пустые значения, а также вложенные объекты и массивы JSON дают null
+        /// </summary>
+        private static string ToNumberText(object value)
+        {
+            if (value is JContainer)
+            {
+                return null;
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
